On the level select page, where a button lands depends on how many buttons were placed before it and on counters being reset, not on which level it is. Asking LevelSelectButtonsPosition for a position can itself move the layout, and it ignores the level number it is given.

A level's place on its page of 25 should follow from its index alone, and asking for it should have no side effects. Pages built by Init and Refresh must look as they do now. A grid built again without clearing should land on the same slots instead of continuing below.

The layout of a page is currently held in two private fields, column and rowY. createLevelGrid increments column at the end of each pass, and LevelSelectButtonsPosition turns the pair into a vector. When column has reached 5, that method does more than answer: it sets column to 0 and lowers rowY by 2 inside the return expression. So a method that reads like a query is also the thing that advances the rows.

The number parameter makes this more awkward. createLevelGrid passes levelIndex, which is enough to determine the slot, yet the method body never uses it. A reader of the call would assume that the index decides the position, while in truth the answer depends on how many times the loop has run since the last reset.

It works today because of a careful arrangement. One button asks for its position several times: for itself, for the background, for the border, for each star and for the expert mark. Only the first of those calls can wrap, since column is 0 afterwards and stays there until the end of the pass. The comment above the first Instantiate has to explain this, which tells me the design is fragile rather than merely unusual.

A concrete case shows the weakness. Suppose the prefab is 0.5 wide, so the horizontal shift is 1. After a full page of 25 buttons, column is 5 and rowY is -6. If anything then asks for the position of index 0, the present method returns (-1, -8, 0), a row below the whole grid, and leaves the counters changed. The right answer for index 0 is (-1, 2, 0), and with a slot worked out from the index that is what comes back, however often it is asked.

The second case is an ordinary one and must not change. With 60 levels and pageNo 2, Init gives the range 50 up to but not including 60. At index 55 the counters stand at column 5 and rowY 2, so the present code wraps and returns (-1, 0, 0) for that width. With the index reduced modulo 25, 55 becomes slot 5, which is column 0 of the second row, and y is 2 minus 2, again 0. The last index, 59, is slot 9: column 4, same row, x of 7 under both schemes.

I take the remainder by page size rather than subtracting the firstLevelOnPage field. Init sets the first index to pageNo times 25, so the two agree for every page it builds. The remainder has the advantage that the position does not depend on any instance state, so the method gives a sensible answer even before Init has run. The one difference is for a direct call to createLevelGrid with a range that starts off a page boundary: it would begin at the matching slot of the page instead of the top left. The menu goes through Init, so I don't expect that to matter, but other direct callers still have to be checked.

A smaller fix would be to keep the counters and move the wrap next to column++ in the loop. That would make the query free of side effects, but the number argument would still be ignored and the reset in DestroyButtons would still be required. The index already carries everything, so keeping a second record of the same fact has no benefit. Dropping both fields also means that there is nothing left to fall out of step.

Once the position is a plain function of the index, there is no reason to ask for it up to seven times per button. I compute one buttonPosition per pass, already including the page's own position, and add each part's offset to it. The additions happen in the same order as before, page position plus slot plus offset, so the world coordinates of the parts are the same as today.

Every part then follows the same two steps: instantiate at a world position, and parent to the button. I put those in a small private helper, AddButtonPart, that returns the new object so that the caller can still scale or tint it. The order inside it matters: the object is created at its world position first and parented afterwards, as the present code does, so the offsets stay in world units and are not scaled by the button. Local scale is still assigned after parenting, because it is relative to the button.

The three star blocks differ only in their threshold and their x offset, -0.5, 0 and 0.5. They become a loop over the smaller of the reward and three, with x equal to the star number minus one, times 0.5. Reward 2 gives -0.5 and 0, as now. Reward 4 gives all three stars and then the expert mark, whose test for exactly 4 is untouched. Reward 0 leaves the loop without a pass, and a value above 4 would still give three stars and no expert mark, matching the present comparisons.

Init repeats the figure 25 three times, and the new position method needs the same figure. If those drifted apart, the page range and the slots would disagree, so I name it once and use it in both. The row length and the star count get names in the same place. They are private constants, so nothing appears in the inspector and the serialized fields keep their names.

DestroyButtons loses its reset and becomes only what its name says. The removal of old children before a rebuild is still needed, since otherwise the new buttons would sit on the old ones. That is also the one behaviour that shifts: building a second grid without clearing now overlaps the first, where the counters used to carry on below it. I consider that the more honest outcome, because the same level belongs in the same slot. The header comment justifies the clearing by the counter reset, so it has to give the new reason.

Callers keep what they use. The menu calls Init with a page number and the host setup assigns the public prefab fields, and neither changes. LevelSelectButtonsPosition and createLevelGrid keep their signatures and stay virtual, so an override elsewhere would still compile. An override of the position method would now be called once per button instead of several times, which is harmless unless it counts calls.

A test should pin the position method directly. For a fixed prefab width it should check indices 0, 4, 5, 24 and 25: y of 2, 2, 0, -6 and 2, with 25 landing exactly where 0 does. It should ask for the same index twice and in a mixed order and expect equal answers. At grid level I would check the last page of 60 levels for ten buttons in two rows, and count the stars and expert marks for rewards 0 to 4, before and after a Refresh.

@@ -2,9 +2,9 @@
  * Builds one page of up to 25 level buttons for the size and pipe selection held by the menu, five
  * per row, each decorated from its stored reward. Init reads the selection and page number,
  * computes the page's index range and builds the grid. Once Init has run, OnEnable rebuilds the
- * grid through Refresh. Refresh clears the old buttons first, because DestroyButtons also resets
- * the column and row counters that LevelSelectButtonsPosition advances while createLevelGrid
- * places buttons.
+ * grid through Refresh. Refresh clears the old buttons first, because the new ones take exactly
+ * the same places: LevelSelectButtonsPosition works a button's slot out from its level index
+ * alone, so building a page keeps no layout state and asking for a position changes nothing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -55,12 +55,14 @@
 	private int levelPipeSelection;
 
 	/// <summary>
-	/// Slot in the current row; createLevelGrid increments it once per button and
-	/// LevelSelectButtonsPosition wraps it at 5.
+	/// Shared by Init, which cuts the levels into pages, and LevelSelectButtonsPosition, which
+	/// turns a level index into a slot on its page.
 	/// </summary>
-	private int column;
+	private const int levelsPerPage = 25;
 
-	private int rowY = 2;
+	private const int buttonsPerRow = 5;
+
+	private const int starsPerButton = 3;
 
 	public virtual void OnEnable()
 	{
@@ -79,10 +81,10 @@
 		levelSizeSelection = jsMenuRef.levelSizeSelection;
 		levelPipeSelection = jsMenuRef.levelPipeSelection;
 		int levelCount = FlowLevels.GetLevelCount(levelSizeSelection, levelPipeSelection);
-		firstLevelOnPage = pageNo * 25;
+		firstLevelOnPage = pageNo * levelsPerPage;
 		// Clamps the end to the level count; e.g. 60 levels and pageNo 2 give firstLevelOnPage 50
 		// and numOfLevels 60, so levels 51 to 60 are shown.
-		numOfLevels = ((firstLevelOnPage + 25 <= levelCount) ? (firstLevelOnPage + 25) : levelCount);
+		numOfLevels = ((firstLevelOnPage + levelsPerPage <= levelCount) ? (firstLevelOnPage + levelsPerPage) : levelCount);
 		createLevelGrid(levelGrid, numOfLevels, firstLevelOnPage, levelSizeSelection, levelPipeSelection);
 		initiated = true;
 	}
@@ -95,21 +97,18 @@
 			// Level data is 1-based while levelIndex is 0-based.
 			LevelData levelData = GameData.GetLevelData(lvlSizeSelected, lvlPipeSelected, levelIndex + 1);
 			int reward = levelData.reward;
-			// LevelSelectButtonsPosition is called several times per level, but column only
-			// changes at the end of the loop body. After a wrap, the first call sets column to 0,
-			// so later calls for the same level return the same slot.
-			levelGridInstance = (GameObject)Instantiate(obj, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex), Quaternion.identity);
+			// World position of the button; all of its parts are placed relative to this point.
+			Vector3 buttonPosition = this.transform.position + LevelSelectButtonsPosition(obj, levelIndex);
+			levelGridInstance = (GameObject)Instantiate(obj, buttonPosition, Quaternion.identity);
+			levelGridInstance.transform.parent = this.transform;
 			// The z offsets put the background (+0.1), border (+0.12) and stars (-0.15) at
 			// separate depths from the button.
-			levelGridBackgroundInstance = (GameObject)Instantiate(levelGridBackground, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(0f, 0f, 0.1f), Quaternion.Euler(180f, 0f, 0f));
-			levelGridInstance.transform.parent = this.transform;
-			levelGridBackgroundInstance.transform.parent = levelGridInstance.transform;
+			levelGridBackgroundInstance = AddButtonPart(levelGridInstance, levelGridBackground, buttonPosition + new Vector3(0f, 0f, 0.1f), Quaternion.Euler(180f, 0f, 0f));
 			((TextMesh)levelGridInstance.GetComponent(typeof(TextMesh))).text = (levelIndex + 1).ToString();
 			// Names the button from the size selection and the 1-based level number, joined by an
 			// underscore.
 			levelGridInstance.name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(lvlSizeSelected, "_"), levelIndex + 1);
-			levelGridBackgroundBorderInstance = (GameObject)Instantiate(levelGridBackgroundBorder, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(0f, 0f, 0.12f), Quaternion.Euler(-90f, 0f, 0f));
-			levelGridBackgroundBorderInstance.transform.parent = levelGridInstance.transform;
+			levelGridBackgroundBorderInstance = AddButtonPart(levelGridInstance, levelGridBackgroundBorder, buttonPosition + new Vector3(0f, 0f, 0.12f), Quaternion.Euler(-90f, 0f, 0f));
 			levelGridBackgroundInstance.renderer.material.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
 			levelGridBackgroundInstance.renderer.material.SetFloat("_Cutoff", 1f);
 			Vector3 scale = new Vector3(0.06f, 0.06f, 0.06f);
@@ -123,32 +122,18 @@
 				levelGridBackgroundInstance.renderer.material.color = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 			}
 			// Each reward threshold adds one star, left to right; e.g. reward 2 places the left
-			// (-0.5) and middle (0) stars.
-			if (reward >= 1)
+			// (-0.5) and middle (0) stars. Reward 4 has the same three stars as reward 3.
+			int starCount = Mathf.Min(reward, starsPerButton);
+			for (int star = 0; star < starCount; star++)
 			{
-				levelGridStarInstance = (GameObject)Instantiate(levelGridStar, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(-0.5f, 0.7f, -0.15f), Quaternion.Euler(180f, 0f, 0f));
-				levelGridStarInstance.transform.parent = levelGridInstance.transform;
-				levelGridStarInstance.transform.localScale = scale;
-			}
-			if (reward >= 2)
-			{
-				levelGridStarInstance = (GameObject)Instantiate(levelGridStar, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(0f, 0.7f, -0.15f), Quaternion.Euler(180f, 0f, 0f));
-				levelGridStarInstance.transform.parent = levelGridInstance.transform;
-				levelGridStarInstance.transform.localScale = scale;
-			}
-			if (reward >= 3)
-			{
-				levelGridStarInstance = (GameObject)Instantiate(levelGridStar, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(0.5f, 0.7f, -0.15f), Quaternion.Euler(180f, 0f, 0f));
-				levelGridStarInstance.transform.parent = levelGridInstance.transform;
+				levelGridStarInstance = AddButtonPart(levelGridInstance, levelGridStar, buttonPosition + new Vector3((star - 1) * 0.5f, 0.7f, -0.15f), Quaternion.Euler(180f, 0f, 0f));
 				levelGridStarInstance.transform.localScale = scale;
 			}
 			if (reward == 4)
 			{
-				GameObject expertInstance = (GameObject)Instantiate(levelGridExpert, this.transform.position + LevelSelectButtonsPosition(obj, levelIndex) + new Vector3(0.61f, -0.59f, -0.15f), Quaternion.Euler(0f, 0f, -70f));
-				expertInstance.transform.parent = levelGridInstance.transform;
+				GameObject expertInstance = AddButtonPart(levelGridInstance, levelGridExpert, buttonPosition + new Vector3(0.61f, -0.59f, -0.15f), Quaternion.Euler(0f, 0f, -70f));
 				expertInstance.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 			}
-			column++;
 			levelIndex++;
 		}
 	}
@@ -157,6 +142,17 @@
 	{
 		DestroyButtons(targetLocation);
 		createLevelGrid(levelGrid, numOfLevels, firstLevelOnPage, levelSizeSelection, levelPipeSelection);
+	}
+
+	/// <summary>
+	/// Creates one decoration of a button at the given world position and parents it to the button.
+	/// </summary>
+	private GameObject AddButtonPart(GameObject button, GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		// Parented only after it is placed, so the button's own scale does not stretch the offset.
+		GameObject part = (GameObject)Instantiate(prefab, position, rotation);
+		part.transform.parent = button.transform;
+		return part;
 	}
 
 	private void DestroyButtons(string targetLocation)
@@ -172,19 +168,23 @@
 				UnityEngine.Object.Destroy(((Transform)componentsInChildren[i]).gameObject);
 			}
 		}
-		// Resetting column and rowY restores the top-left starting slot for the next grid.
-		column = 0;
-		rowY = 2;
 	}
 
+	/// <summary>
+	/// Position, relative to the page, of the button for a 0-based level index. It depends only on
+	/// the index and the prefab's width, so it can be asked for in any order and any number of times.
+	/// </summary>
 	public virtual Vector3 LevelSelectButtonsPosition(GameObject @object, int number)
 	{
-		// x is column * 2 shifted left by twice the prefab's width, and y is the row. E.g. the
-		// sixth button (column 5) wraps to column 0 at rowY 0, one row below the first.
+		// Pages start at multiples of levelsPerPage, so the remainder is the slot on the page.
+		// E.g. index 30 is slot 5: column 0 of the second row.
+		int slot = number % levelsPerPage;
+		int column = slot % buttonsPerRow;
+		int row = slot / buttonsPerRow;
+		// x is column * 2 shifted left by twice the prefab's width. The first row is at y 2 and
+		// each further row is 2 lower.
 		Bounds bounds = @object.renderer.bounds;
-		// Every call advances the layout: when column reaches 5 the column resets to 0 and rowY drops by
-		// 2, so it must run once per button, before column is incremented.
-		return (column < 5) ? new Vector3(column * 2f - bounds.size.x * 2f, rowY, 0f) : new Vector3((column = 0) * 2f - bounds.size.x * 2f, rowY -= 2, 0f);
+		return new Vector3(column * 2f - bounds.size.x * 2f, 2f - row * 2f, 0f);
 	}
 
 	public virtual void Main()
